The period and daily statistics give takings and counts but never how much a guest or a bill brings in on average, and the daily ones offer no overall takings figure. Anyone reading them has to work these out by hand. Both should provide the average per cover, based on table takings only, and per bill, to two decimals and zero when there is nothing to count. The day should also give its total.

The daily class stores IncassiBanco as a plain settable amount beside the other takings channels, and Statistica derives its own IncassiBanco by summing the Y values of PuntiBanco. What neither offers is a figure that relates money to the number of covers or bills, which is the first thing a restaurant owner wants from such numbers. The day also lacks the sum of its three channels, so a caller has to add them before dividing anything.

The main choice is what to divide by the covers. The overall takings are tempting, but takeaway and counter sales seat nobody, so they would inflate the result. With 1000 from tables, 300 from takeaway and 80 covers, dividing everything gives 16.25, while the tables alone give 12.50, which is what a seated guest really spends. So IncassoMedioCoperto uses IncassiTavoli in both classes. The average per bill does use all the takings, because a takeaway or counter sale most likely closes a bill too. That leaves one thing to check where NumeroConti is filled: if it also counts bills still open, the daily average per bill comes out low.

I make these computed read-only properties rather than stored ones. The serializable counterparts copy the statistics property by property, so a stored average would have to be carried across and could drift from its inputs; a derived one is right as soon as the amounts and counts are set. The division lives in one internal helper, Media, which the daily class calls as well, so the zero rule and the rounding cannot diverge. The window prints amounts with a bare ToString and the currency, so an unrounded quotient would show a long tail of digits, and rounding at the source avoids that. The window itself still needs labels for the new figures, which is separate work.

An empty month or a day without table service is normal, and a decimal division by zero throws, so Media returns 0 when the count is zero. Rounding goes away from zero at the midpoint, as people expect with money: 10.25 over 2 covers is 5.125 and becomes 5.13, where the default of Math.Round would give 5.12. On Statistica the average per cover reads IncassiTavoli, which presumably sums its points the way IncassiBanco does, with no null check, so a missing list would fail there just as it does for the channel amount itself.

A test should fix a day with 450 from tables, 120 from takeaway, 30 from the counter, 36 covers and 25 bills. Today only the separate amounts can be read; afterwards IncassiTotali is 600, the average per cover 12.50 and the average per bill 24. It should also cover zero covers with takeaway sales only, zero bills, and the 5.125 midpoint, and confirm on Statistica that takeaway points leave the average per cover unchanged.

@@ -78,6 +78,25 @@
         /// Indica gli incassi banco
         /// </summary>
         public decimal IncassiBanco => Convert.ToDecimal(PuntiBanco.Sum(o => o.Y));
+        /// <summary>
+        /// Indica l'incasso medio per coperto, calcolato sui soli incassi dei tavoli
+        /// </summary>
+        public decimal IncassoMedioCoperto => Media(IncassiTavoli, NumeroCoperti);
+        /// <summary>
+        /// Indica l'incasso medio per conto saldato
+        /// </summary>
+        public decimal IncassoMedioConto => Media(Incassi, NumeroContiSaldati);
+
+        /// <summary>
+        /// Calcola la media arrotondata a due decimali
+        /// </summary>
+        /// <param name="importo">Importo da suddividere</param>
+        /// <param name="quantita">Numero di elementi su cui suddividere l'importo</param>
+        /// <returns>La media, oppure zero se non ci sono elementi</returns>
+        internal static decimal Media(decimal importo, int quantita)
+        {
+            return quantita == 0 ? 0 : Math.Round(importo / quantita, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
@@ -106,6 +125,18 @@
         /// </summary>
         public decimal IncassiBanco { get; set; }
         /// <summary>
+        /// Indica gli incassi totali di tavoli, asporto e banco
+        /// </summary>
+        public decimal IncassiTotali => IncassiTavoli + IncassiAsporto + IncassiBanco;
+        /// <summary>
+        /// Indica l'incasso medio per coperto, calcolato sui soli incassi dei tavoli
+        /// </summary>
+        public decimal IncassoMedioCoperto => Statistica.Media(IncassiTavoli, NumeroCoperti);
+        /// <summary>
+        /// Indica l'incasso medio per conto
+        /// </summary>
+        public decimal IncassoMedioConto => Statistica.Media(IncassiTotali, NumeroConti);
+        /// <summary>
         /// Indica il numero di conti
         /// </summary>
         public int NumeroConti { get; set; }
